A grid can hold several columns with the same description. When the user hides one of them in the saved column configuration, the generated show/hide code only ever hides the first of those columns; the others stay visible and no saved setting can hide them. Please make the generated code support shared descriptions, so that a hidden saved entry hides every column it matches, along with their visibility variables when those are in use. Designers cannot always give each column a distinct description. Grids whose columns all compare differently must keep generating exactly the same text.

The show/hide subroutine resets columns to visible and then, for each saved column whose ShowAttribute is False, enters a Do Case that compares the saved AttributeName with a literal built from each column's Description. Every column contributes its own Case to outputCase1, without looking at whether an earlier column already produced the same comparison. A Do Case runs only the first branch that matches, so a second branch with an identical condition is dead code in the generated event.

Take two variable columns named NetTotal and GrossTotal, both described as Total, with visibility variables off, and suppose the form's GridColumn variable is simply called GridColumn. The present lines give Case &GridColumn.AttributeName =!"&Total", then &NetTotal.Visible = False, then the very same Case line again, then &GrossTotal.Visible = False. A saved entry &Total with ShowAttribute False hides NetTotal and stops there. GrossTotal stays on screen, and a second saved entry with the same name only hides NetTotal again.

The saved entry carries nothing in this comparison except the AttributeName, so the generated code has no way to tell which of the two columns was meant. I could add the control name to the literal to separate them, but that text is compared with configurations that are already stored, and existing saved choices would stop matching. Hiding every column that the entry matches is the only reading that respects the stored names, and it is what somebody who hides Total most plausibly expects. The price is that the two columns cannot be hidden independently, which they cannot be today either.

So I want one branch per distinct comparison, with each matching column adding its statements to it. I key the branches on the complete Case line rather than on Description. That captures the prefixes for free: a plain attribute, a variable with its ampersand and an SDT variable with its SDT: marker remain separate when only their descriptions agree. If an attribute is literally described as &Total and a variable as Total, the two lines are equal, and sharing a branch is right there too, because the comparison is the same. The key is always a built string, so an empty or missing description needs no special treatment; such columns simply share a branch when their lines coincide.

For storage I use a list of pairs and a linear search in a small private helper. A Dictionary would look the line up faster, but its enumeration order is not promised, and the order of the branches is part of the generated source that people read and compare. A grid has few enough columns that the search cost does not matter. The helper returns the builder of the existing branch, or starts a new one with the Case line already written, so each of the three loops keeps its shape and only changes where it writes.

The text for ordinary grids has to stay identical. At present the collected cases go out through AppendLine, which leaves one blank line before EndCase. I append each branch as it stands and then emit one empty AppendLine, which reproduces that blank line. With columns Name and City of the same kind, the output is the same two branches in the same order as before. With NetTotal and GrossTotal it becomes a single Case followed by &NetTotal.Visible = False and &GrossTotal.Visible = False.

When UseVisibilityVariables is on, each column's flag assignment follows its own Visible statement within the shared branch, so both columns have control and flag switched off together. A shared branch sits where its first column put it, so the comment about attributes, variables and SDT variables needs a slight rewording. One thing still has to be checked: how the saved list treats duplicates. If it holds two entries with the same name and only one is hidden, both columns now disappear, where today only the first does.

A test should pin three things: a grid with distinct descriptions yields unchanged text, including the blank line before EndCase; two variables sharing a description yield exactly one Case with both hide statements in column order; and a variable and an SDT variable sharing a description still yield two separate branches. Running the second case with visibility variables on and off covers the flag lines.

@@ -99,10 +99,12 @@
 				// on this grid, so the generated code refers to form-level variables.
 				WebFormNode webFormNode = this.Instance.RootNode as WebFormNode;
 
-				// The generated code is built in two buffers: outputCode first makes every column
-				// visible, and outputCase1 collects the Case branches that hide columns again.
+				// The generated code is built in two parts: outputCode first makes every column
+				// visible, and hideBranches collects the Case branches that hide columns again.
+				// Do Case runs only the first branch that matches, so columns compared with the
+				// same text share one branch and are hidden together.
 				outputCode.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
-				StringBuilder outputCase1 = new StringBuilder();
+				List<KeyValuePair<string, StringBuilder>> hideBranches = new List<KeyValuePair<string, StringBuilder>>();
 
 				// Attribute columns are matched by their Description as a plain literal, with no
 				// prefix.
@@ -117,11 +119,11 @@
 					}
 					// The generated comparison is against the saved column's AttributeName, so the
 					// Description must match what was stored when the configuration was saved.
-					outputCase1.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"" + Attribut.Description + "\"");
-					outputCase1.AppendLine(Attribut.Name.AddLiteralPrefix(this.Instance.LiteralPrefix) + ".Visible = False");
-					if (this.UseVisibilityVariables)
-					{
-						outputCase1.AppendLine("&" + Attribut.GetVariableName("IsVisibleVariable") + " = false");
+					StringBuilder hideCode = GetHideBranch(hideBranches, "Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"" + Attribut.Description + "\"");
+					hideCode.AppendLine(Attribut.Name.AddLiteralPrefix(this.Instance.LiteralPrefix) + ".Visible = False");
+					if (this.UseVisibilityVariables)
+					{
+						hideCode.AppendLine("&" + Attribut.GetVariableName("IsVisibleVariable") + " = false");
 					}
 				}
 
@@ -134,11 +136,11 @@
 					{
 						outputCode.AppendLine("&" + VarDef.GetVariableName("IsVisibleVariable") + " = true");
 					}
-					outputCase1.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"&" + VarDef.Description + "\"");
-					outputCase1.AppendLine("&" + VarDef.Name + ".Visible = False");
-					if (this.UseVisibilityVariables)
-					{
-						outputCase1.AppendLine("&" + VarDef.GetVariableName("IsVisibleVariable") + " = false");
+					StringBuilder hideCode = GetHideBranch(hideBranches, "Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"&" + VarDef.Description + "\"");
+					hideCode.AppendLine("&" + VarDef.Name + ".Visible = False");
+					if (this.UseVisibilityVariables)
+					{
+						hideCode.AppendLine("&" + VarDef.GetVariableName("IsVisibleVariable") + " = false");
 					}
 				}
 
@@ -152,11 +154,11 @@
 					{
 						outputCode.AppendLine("&" + VarSDT.GetVariableName("IsVisibleSDTVariable") + " = true");
 					}
-					outputCase1.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"SDT:" + VarSDT.Description + "\"");
-					outputCase1.AppendLine(VarSDT.GetControlName("Variable") + ".Visible = False");
-					if (this.UseVisibilityVariables)
-					{
-						outputCase1.AppendLine("&" + VarSDT.GetVariableName("IsVisibleSDTVariable") + " = false");
+					StringBuilder hideCode = GetHideBranch(hideBranches, "Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"SDT:" + VarSDT.Description + "\"");
+					hideCode.AppendLine(VarSDT.GetControlName("Variable") + ".Visible = False");
+					if (this.UseVisibilityVariables)
+					{
+						hideCode.AppendLine("&" + VarSDT.GetVariableName("IsVisibleSDTVariable") + " = false");
 					}
 				}
 
@@ -173,8 +175,12 @@
 
 				outputCode.AppendLine("Do Case");
 				// The Case branches collected above are inserted in the order: attributes, then
-				// variables, then SDT variables.
-				outputCode.AppendLine(outputCase1.ToString());
+				// variables, then SDT variables. A shared branch stays at its first column's place.
+				foreach (KeyValuePair<string, StringBuilder> branch in hideBranches)
+				{
+					outputCode.Append(branch.Value.ToString());
+				}
+				outputCode.AppendLine();
 				outputCode.AppendLine("EndCase");
 
 				outputCode.AppendLine("EndIf");
@@ -185,6 +191,23 @@
 
 			// Null is returned when column selection is off or the grid has nothing to generate.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the code of the branch that starts with caseLine, adding the branch if needed
+		/// </summary>
+		private static StringBuilder GetHideBranch(List<KeyValuePair<string, StringBuilder>> hideBranches, string caseLine)
+		{
+			foreach (KeyValuePair<string, StringBuilder> branch in hideBranches)
+			{
+				if (branch.Key == caseLine)
+					return branch.Value;
+			}
+
+			StringBuilder hideCode = new StringBuilder();
+			hideCode.AppendLine(caseLine);
+			hideBranches.Add(new KeyValuePair<string, StringBuilder>(caseLine, hideCode));
+			return hideCode;
 		}
 
 		/// <summary>
